The silver exchange popup works out its rules separately wherever it needs them. The crystal price tier is calculated once when the player confirms and again for the price label, held together only by a comment asking for the two to match. The exchange limit is likewise a comparison in one place and a subtraction in the other. A balance change made in one spot would show one price and check another. Have each rule stated once and used by both. Prices, limits, messages, label texts and the order of the checks must stay exactly as they are.

The popup has two moments at which it needs to know what the next exchange costs: when OnOk decides whether the player has enough crystal, and when UpdateSilverInfo fills the currentCrystal label. Both divide exchangeSilverCount by 3, add one, hold the result at 10 with a conditional, and append it to "buy_silver_crystal_". The same four facts, namely the divisor, the offset, the cap and the key prefix, are therefore written twice.

What keeps the copies together today is a comment in UpdateSilverInfo saying that the formula is the same as in OnOk. Nothing enforces it. If someone retunes the tier to rise every five exchanges and touches only OnOk, the popup still runs, but the label quotes one price and the crystal check uses another. That is the sort of mistake a player notices before a developer does, so I want the agreement to come from the structure and not from a reminder.

The exchange limit has a milder form of the same problem. OnOk asks whether exchangeSilverCount is below reward_buy_silver, while the todayCount label subtracts the one from the other to show what is left. These are two spellings of one question, how many exchanges remain, and the label and the gate should draw on a single answer.

I put the tier calculation in GetPriceTier, with the divisor and the cap as named constants, and build the setting key in GetPriceKey. The existing conditional is a minimum written by hand, and it spells out the step plus one twice. Mathf.Min says the same thing in one expression, and UnityEngine is already in use here. The division stays an integer division, so the tier boundaries do not move.

The obvious alternative is a helper that returns the price itself. I decide against it because the present lines never commit to the return type of GetBalanceSettingValue: OnOk compares the result with the crystal total and the label calls ToString on it. If the helper declared a type different from the real one, it could fail to compile or, worse, change how a large price is printed. Sharing the key gives the same guarantee, since both callers then look up the same setting, and the value keeps whatever type it has now.

For the limit, GetRemainingExchanges returns reward_buy_silver minus exchangeSilverCount as an int. Here I do commit to a type, because the value is a small count set against another count and is probably an int already; compiling will settle that. OnOk then tests for zero or fewer remaining, which is the exact negation of the present strict comparison for any realistic count.

I deliberately do not clamp the remaining count at zero. If the count ever stands above the limit, perhaps after a VIP level drops, today's label shows a negative number. Whether that is desirable is a separate question, and hiding it here would alter a text under cover of a tidy-up. The comment on the helper says that the value can be negative, so the next reader does not assume otherwise.

OnOk also gets simpler in shape. Its crystal check is already a guard that shows a message and returns, whereas the limit check is an if and else with the request in the first branch. I turn the second into a guard as well, so the method reads as two refusals followed by the request. The popup that offers the VIP page moves into OfferVipBenefit, next to OnVipBuildingPopup, the callback it passes. The order matters: crystal is still checked first, so a player who lacks both crystal and exchanges still gets GAMEERR_007 and not the VIP offer.

Take a player with 7 exchanges. At present the step is 7 / 3, which is 2, and 3 is not above 10, so both places use buy_silver_crystal_3. With the shared calculation it is the minimum of 3 and 10, again 3, and the same key. With 30 exchanges the present step is 10, the test on 11 fails and the conditional yields 10; the new expression takes the minimum of 11 and 10 and also lands on buy_silver_crystal_10.

For the limit, suppose reward_buy_silver is 10. At 9 exchanges the present comparison is true and the request starts; the remaining count is 1, so the new guard lets it through too. At 10 exchanges the comparison is false and the SILVER_SHOP_OVER popup appears; the remaining count is 0, the guard fires and the same popup appears with the same INQUIRE_VIP button. The label receives 0 and 10 in that case both before and after.

One comment deserves correcting along the way. It says that 30 or more exchanges give the tenth tier, which is true but leaves out that the cap is first reached at 27, because 27 / 3 + 1 is already 10. As I am moving that explanation to the calculation anyway, I state the real threshold there. The comment about matching OnOk goes away, since there is no second formula left to match, and the header gains a short pointer to where the rules live.

Nothing public changes its name or signature. The cost panel opens this popup through SilverShopUI.Show() with no arguments, and that call is unaffected. A test should pin the setting key at counts 0, 2, 3, 7, 26, 27 and 30, expecting tiers 1, 1, 2, 3, 9, 10 and 10, and should check that the price label and the crystal check use the same key at each. It should also cover one below, exactly at and one above the VIP limit, confirming that only the first sends a request and that the last still shows minus one on the label. A final case with too little crystal and no exchanges left would fix the order of the two refusals.

@@ -2,7 +2,8 @@
  * Runs the crystal-to-silver exchange popup. Show replaces any open instance with a new prefab
  * under the first UIRoot camera, Awake registers it and Start fills the labels. OnOk checks price
  * and remaining exchange count, then requests the exchange; OnExchangeResult writes the server's
- * totals into UserDB, adds a history row and refreshes the labels.
+ * totals into UserDB, adds a history row and refreshes the labels. GetPriceKey and
+ * GetRemainingExchanges hold the price and limit rules that OnOk and the labels share.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,11 @@
 	public UILabel currentCrystal;
 	public UILabel currentSilver;
 	public SilverShopGridView shopView;
+
+	// The crystal price goes up one tier every EXCHANGES_PER_TIER exchanges, up to MAX_PRICE_TIER.
+	private const int EXCHANGES_PER_TIER = 3;
+	private const int MAX_PRICE_TIER = 10;
+	private const string PRICE_KEY_PREFIX = "buy_silver_crystal_";
 
 	void Awake()
 	{
@@ -60,27 +66,50 @@
 
 	public void OnOk()
 	{
-		// The price tier rises every three exchanges and caps at 10: 7 exchanges give step 2 and
-		// key buy_silver_crystal_3, while 30 or more give buy_silver_crystal_10.
-		int exchangeStep = UserDB.instance.exchangeSilverCount / 3;
-		int nextExchange = (exchangeStep+1) <= 10 ? (exchangeStep + 1):10 ;
-		if(UserDB.instance.crystal < GameDB.instance.GetBalanceSettingValue("buy_silver_crystal_" + nextExchange))
+		// Crystal is checked before the exchange limit, so a player short of both sees this message.
+		if(UserDB.instance.crystal < GameDB.instance.GetBalanceSettingValue(GetPriceKey()))
 		{
 			CommonTools.MessageBox(Localization.instance.Get("GAMEERR_007"), UIPopupType.OK, null, null);
 			return;
 		}
 
-		// The VIP level's reward_buy_silver is the exchange limit; at or past it the player is
-		// offered the VIP benefit page instead.
-		if(UserDB.instance.exchangeSilverCount < UserDB.instance.vipLevelInfo.reward_buy_silver)
+		// At or past the limit the player is offered the VIP benefit page instead.
+		if(GetRemainingExchanges() <= 0)
 		{
-			StartCoroutine(NetworkManager.instance.RequestexchangeCrystalToSilver(OnExchangeResult));
+			OfferVipBenefit();
+			return;
 		}
-		else
-		{
-			UIPopup popup = CommonTools.MessageBox(Localization.instance.Get("SILVER_SHOP_OVER"), UIPopupType.YN, OnVipBuildingPopup);
-			popup.ChangeButtonName(UIPopupState.SUBMIT, Localization.Localize("INQUIRE_VIP"));
-		}
+
+		StartCoroutine(NetworkManager.instance.RequestexchangeCrystalToSilver(OnExchangeResult));
+	}
+
+	// Tier of the next exchange, counted from 1: 0 to 2 exchanges give tier 1, 7 give tier 3,
+	// and 27 or more stay at MAX_PRICE_TIER.
+	int GetPriceTier()
+	{
+		int tier = UserDB.instance.exchangeSilverCount / EXCHANGES_PER_TIER + 1;
+		return Mathf.Min(tier, MAX_PRICE_TIER);
+	}
+
+	// Name of the balance setting that holds the crystal price of the next exchange,
+	// for example buy_silver_crystal_3.
+	string GetPriceKey()
+	{
+		return PRICE_KEY_PREFIX + GetPriceTier();
+	}
+
+	// Exchanges left under the VIP level's reward_buy_silver. Not clamped: the value is
+	// negative when the count is past the limit.
+	int GetRemainingExchanges()
+	{
+		return UserDB.instance.vipLevelInfo.reward_buy_silver - UserDB.instance.exchangeSilverCount;
+	}
+
+	// Tells the player that no exchange is left; OnVipBuildingPopup handles the answer.
+	void OfferVipBenefit()
+	{
+		UIPopup popup = CommonTools.MessageBox(Localization.instance.Get("SILVER_SHOP_OVER"), UIPopupType.YN, OnVipBuildingPopup);
+		popup.ChangeButtonName(UIPopupState.SUBMIT, Localization.Localize("INQUIRE_VIP"));
 	}
 
 	void OnVipBuildingPopup(UIPopupState state)
@@ -120,11 +149,8 @@
 
     void UpdateSilverInfo()
     {
-        todayCount.text = string.Format(Localization.instance.Get("SILVER_SHOP_EXCHANGE"), UserDB.instance.vipLevelInfo.reward_buy_silver - UserDB.instance.exchangeSilverCount, UserDB.instance.vipLevelInfo.reward_buy_silver);
-        int exchangeStep = UserDB.instance.exchangeSilverCount / 3;
-        // Same tier formula as OnOk, so the shown price matches the one checked.
-        int nextExchange = (exchangeStep + 1) <= 10 ? (exchangeStep + 1) : 10;
-        currentCrystal.text = GameDB.instance.GetBalanceSettingValue("buy_silver_crystal_" + nextExchange).ToString();
+        todayCount.text = string.Format(Localization.instance.Get("SILVER_SHOP_EXCHANGE"), GetRemainingExchanges(), UserDB.instance.vipLevelInfo.reward_buy_silver);
+        currentCrystal.text = GameDB.instance.GetBalanceSettingValue(GetPriceKey()).ToString();
         currentSilver.text = GameDB.instance.GetBalanceSettingValue("buy_silver").ToString();
     }
 }
